Several ad units in the SDK settings can name the same placement, but only the one listed last can be found through it. The others drop out of the placement lookup without a word, so a screen tied to a placement has no second ad to turn to when that one unit has nothing loaded.

Let callers get the handlers of all units that serve a placement, in the order of the settings, and an empty result for a placement that nothing serves. The existing lookup of a unit name by placement must keep giving the answers it gives today.

The placement map holds one string per placement, and the setup loop writes it with a plain indexer assignment. When two units list the same placement, the second write replaces the first, and nothing records that the first unit ever served it. The settings can express a shared placement, since each unit carries its own list of placements, yet the lookup side can only ever express one unit for each of them.

That matters because a handler is not always able to show something. The rest of the program already treats readiness as a question to ask of a handler: the wheel panel enables its draw button from `isAdReady` on the handler for `Reward0`. A caller that starts from a placement instead gets one unit name from `GetUnitNameByPlacement`, and if that unit is not ready it has nowhere else to go. The overwritten unit sits in the same setup loop and is preloaded as well, so the work of fetching its ad is spent without the placement ever leading to it.

Take two units, `Reward0` and then `Reward1`, both listing a placement called `Wheel`. Under the present lines the map ends up with `Wheel` pointing at `Reward1`, `GetUnitNameByPlacement("Wheel")` returns `Reward1`, and no lookup by placement yields `Reward0`. Under the new lines the map holds a list with `Reward0` followed by `Reward1`. The name lookup still returns `Reward1`, and `GetAdInterfacesByPlacement("Wheel")` returns both handlers with that of `Reward0` first. For a placement no unit names, say `Shop`, the name lookup returns null as before and the new method returns an empty list.

I change the value type of the existing map to a list of unit names rather than keep a second map beside it. Two maps filled from the same loop would have to agree for ever, and the single name is simply the last element of the list. The map is private, so no caller can depend on its shape. Storing names rather than handlers keeps `m_HandlerMap` the one place that says which handler belongs to a unit, which also means a replaced handler is picked up without touching the placement lists.

It is tempting to let `GetUnitNameByPlacement` return the first unit, or whichever is ready. Either would change the answer for settings that already share a placement, and the second would make the answer vary from one moment to the next. So it stays on the last listed unit, and I write that rule into its comment, because it is otherwise surprising next to a method that lists units in settings order. Choosing among the handlers is left to the caller, who knows whether it wants a ready one, one of a certain kind, or all of them.

Repeated entries need some care. A unit can list the same placement twice, and the setup method is public, so it can run more than once. Plain appending would then put one handler in the result several times. The helper therefore removes the name before adding it at the end. Skipping a name that is already in the list would also avoid duplicates, but it would break the old rule: with writes for `Reward0`, `Reward1` and `Reward0` again, the present assignment leaves `Reward0`, while skipping would leave `Reward1` last. Moving the name to the end gives `Reward0`. A complete second run over the same two units also ends in the original order, since each name moves to the back in turn.

`GetAdInterfacesByPlacement` builds a new list on every call, so a caller may sort or trim what it receives without disturbing the map. It reads `m_HandlerMap` by indexer, which relies on a unit's handler being stored before its placements are registered; that order in the setup loop still has to be checked, though the design makes little sense otherwise. A null placement still throws from the dictionary in the name lookup, and the new method behaves the same way.

The lists can never be empty once they exist, because the helper creates one only to add a name to it straight away. Taking the element at `Count - 1` is therefore safe whenever the key is found. The class summary also deserves a few more words, since it mentions finding handlers by placement without saying that several units may share one.

A test should pin down the shared placement first: both handlers, in settings order, with the name lookup giving the later unit. Beyond that it should cover an unknown placement giving null and an empty list, a placement repeated within one unit giving a single handler, and a change to a returned list leaving the next call's result intact.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds the ad platforms that the SDK settings name, makes a handler for each ad unit and
-    /// preloads it. Handlers are found by unit name ("Reward0", "Inter0") or by placement.
+    /// preloads it. Handlers are found by unit name ("Reward0", "Inter0") or by placement;
+    /// several units can serve the same placement.
     /// </summary>
     public class AdsMgr : TSingleton<AdsMgr>
     {
@@ -14,7 +15,8 @@
 
         private Dictionary<string, AbstractAdsAdapter> m_AdapterMap = new Dictionary<string, AbstractAdsAdapter>();
         private Dictionary<string, AdHandler> m_HandlerMap = new Dictionary<string, AdHandler>();
-        private Dictionary<string, string> m_PlacementMap = new Dictionary<string, string>();
+        // Placement -> names of the units that serve it, in settings order.
+        private Dictionary<string, List<string>> m_PlacementMap = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// No-ads mode (kept in PlayerPrefs): the game then shows no interstitials.
@@ -56,11 +58,24 @@
                 {
                     for (int p = 0; p < unit.placements.Count; ++p)
                     {
-                        m_PlacementMap[unit.placements[p]] = unit.name;
+                        AddPlacementUnit(unit.placements[p], unit.name);
                     }
                 }
                 handler.PreLoadAd();
             }
+        }
+
+        // A unit that is added again moves to the end, so the last name is always the latest one.
+        private void AddPlacementUnit(string placementID, string unitName)
+        {
+            List<string> unitNames;
+            if (!m_PlacementMap.TryGetValue(placementID, out unitNames))
+            {
+                unitNames = new List<string>();
+                m_PlacementMap[placementID] = unitNames;
+            }
+            unitNames.Remove(unitName);
+            unitNames.Add(unitName);
         }
 
         public AdHandler GetAdInterface(string unitName)
@@ -70,11 +85,36 @@
             return handler;
         }
 
+        /// <summary>
+        /// Handlers of all units that serve the placement, in settings order; empty if none does.
+        /// Each call returns a new list.
+        /// </summary>
+        public List<AdHandler> GetAdInterfacesByPlacement(string placementID)
+        {
+            List<AdHandler> handlers = new List<AdHandler>();
+            List<string> unitNames;
+            if (m_PlacementMap.TryGetValue(placementID, out unitNames))
+            {
+                for (int i = 0; i < unitNames.Count; ++i)
+                {
+                    handlers.Add(m_HandlerMap[unitNames[i]]);
+                }
+            }
+            return handlers;
+        }
+
+        /// <summary>
+        /// Name of the unit that serves the placement, or null if none does. If several units do,
+        /// it is the one listed last in the settings.
+        /// </summary>
         public string GetUnitNameByPlacement(string placementID)
         {
-            string unitName;
-            m_PlacementMap.TryGetValue(placementID, out unitName);
-            return unitName;
+            List<string> unitNames;
+            if (!m_PlacementMap.TryGetValue(placementID, out unitNames))
+            {
+                return null;
+            }
+            return unitNames[unitNames.Count - 1];
         }
     }
 }
